The document controller identifies a document only by its hash code. Two distinct documents that share a hash code are treated as one. Registering the second only refreshes the first one's stamp. Asking about the second reports it as controlled whenever the first is alive. Removing the second drops the first from tracking.

A collected document also leaves its key behind. A new document that later gets the same hash code is then never tracked at all.

Tracking, lookup and removal should each apply to exactly the document instance passed in.

Right now `documentList` maps an `int` key to a single `DocumentContainer`, and the key is whatever `GetDocKey` returns, which is `doc.GetHashCode()`. Every public operation looks up that key and then acts on whatever container sits there, without ever asking whether that container refers to the document it was given. The comment above `GetDocKey` admits this: two distinct documents with equal hash codes share one container. Hash codes are not unique, so this is a correctness bug and not just a theoretical corner.

Here is the collision case with values. Suppose document A is registered first, with a hash code of 42. It gets a container with `AccIndicator` 1. Now a distinct document B, also with hash code 42, is passed to `AddToControl`. The key 42 is already present, so the code takes the first branch and sets the existing container's `AccIndicator` to 2. B itself is never stored. `CheckIfControlled(B)` then finds key 42 and returns A's `IsAlive`, which is true, so B looks controlled although nothing refers to it. `RemoveFromControlAndDispose(B)` removes key 42 and disposes B. From then on `CheckIfControlled(A)` returns false, even though A was never removed or disposed.

The second case involves a collected document. Containers hold their documents through a `WeakReference`, and nothing in the controller ever prunes a container whose target has been collected. Suppose A is collected while its entry at key 42 stays. Later a new document C happens to get hash code 42, which is plausible because the runtime can reuse identity hash codes. `AddToControl(C)` finds the key and refreshes the dead container's indicator. `CheckIfControlled(C)` then returns that container's `IsAlive`, which is false. A document that was just registered reports as uncontrolled, and it stays that way until `DisposeAllDocument` clears the list. The factory calls `CheckIfControlled(doc)` both positively and negatively around `AddToControl`, so either mistake probably leads it to re-register, skip, or dispose the wrong document.

The fix I want is identity-aware tracking while still keying by hash code. Each key maps to a small bucket, a `List<DocumentContainer>`, and each container in the bucket refers to a different instance. Every operation first narrows to the bucket and then picks the container whose target is exactly the given instance, using `object.ReferenceEquals`. I give `DocumentContainer` a small `Holds` method for that test. It reads `Document` once, so a target collected between the alive check and the read simply yields null and no match. It also treats a null argument as no match.

I considered other routes. Keying the dictionary on the document itself with a reference-equality comparer would make the dictionary hold strong references, and then the `WeakReference` in the container would no longer do its job of letting untracked-but-forgotten documents be collected. `ConditionalWeakTable` gives weak identity keys, but it cannot be enumerated on older frameworks, and `DisposeAllDocument` needs to walk everything that is tracked. Switching to `RuntimeHelpers.GetHashCode` would not help either, because identity hash codes collide too. A bucket per hash key keeps the weak references, keeps enumeration simple, and needs no new dependency beyond `List<T>` and LINQ, both of which the file already imports.

Dead containers have to go somewhere, or the second case comes back inside the bucket. So a helper fetches a key's bucket, runs `RemoveAll` on containers that are not `IsAlive`, and removes the key entirely once the bucket is empty, returning null in that case. All three lookups go through it. As a result, `AddToControl` never refreshes a dead container. When it has to create a bucket, the key is guaranteed absent, so `documentList.Add` cannot throw. A second helper returns the container in a bucket that `Holds` the document, or null. Both helpers are private and are only called with `documentListLock` held, which I state in their comments.

With that in place, `AddToControl` refreshes `AccIndicator` only on the container that holds this instance. Otherwise it creates a new container and appends it to the existing or freshly made bucket. The counter property is still read exactly once per call on either path, so the stamps keep rising as before. `RemoveFromControlAndDispose` removes only the container holding this instance and drops the key if that empties the bucket. The dispose and forced collection after the lock are untouched. `CheckIfControlled` returns true only when such a container exists. A found container implies a live target, because `Holds` matched against the non-null `Document`, so the explicit `IsAlive` read becomes redundant there.

`DisposeAllDocument` can no longer iterate keys and read one container per key, because a key may now carry several documents. Instead it gathers the live documents from all buckets into a list before the loop, since `RemoveFromControlAndDispose` mutates the buckets and the dictionary while the loop runs. Then it calls `RemoveFromControlAndDispose` on each one. Re-entering the lock from the same thread is still fine because Monitor locks are reentrant. The gathered list holds strong references until the loop ends. The old loop, by contrast, could skip a document collected mid-loop. Every gathered document is about to be disposed anyway, so keeping it alive for the length of the loop is harmless. The final `Clear` still drops entries whose targets were already collected, and I reword its comment to say they were skipped while gathering.

Rerunning the first example with the new lines: after A and B are both registered, key 42 holds a bucket with A's container (indicator 1) and B's (indicator 2). `CheckIfControlled(B)` is true only because B really was added. `RemoveFromControlAndDispose(B)` leaves A's container in place, so `CheckIfControlled(A)` remains true. In the second example, `AddToControl(C)` prunes A's dead container, finds key 42 gone, creates a new bucket with C, and `CheckIfControlled(C)` returns true.

Some edge cases. If `RemoveFromControlAndDispose` is given a document that was never tracked but shares a key with a tracked one, the tracked one now stays, and the passed document is still disposed, exactly as today. If the same instance is added twice, the second call refreshes its single container, as before. If a document's hash code changed between add and remove, it would be missed today as well; that is outside this fix. The private field changes type, but it is private and nothing outside the class can reach it. The public `accIndicator` and `documentListLock` members, the data contract of `DocumentContainer`, and all public signatures stay as they are.

I also need to correct the comments that the fix makes false. The note above `GetDocKey` about shared containers becomes a note about shared buckets. The comment in `AddToControl` gains a sentence saying that a different document sharing the key gets its own container. The comment in `RemoveFromControlAndDispose` notes that only this document's entry is dropped. The copy comment in `DisposeAllDocument` now talks about gathering documents rather than keys.

A test should use a document type whose `GetHashCode` returns a constant, to force collisions. It should register two instances and assert that each is controlled only after its own `AddToControl`. It should then remove one and assert the other is still controlled. A second test should register a document, drop every reference to it, force a collection, and then register a colliding new instance. It should assert that `CheckIfControlled` reports the new instance as controlled. A third should check that `DisposeAllDocument` disposes both colliding documents rather than one.

@@ -56,6 +56,16 @@
                     return false;
             }
         }
+
+        // True only when this container refers to exactly the given document instance.
+        public bool Holds(IBLDocument doc)
+        {
+            if (doc == null)
+                return false;
+
+            IBLDocument target = this.Document;
+            return (target != null) && object.ReferenceEquals(target, doc);
+        }
     }
 
 
@@ -69,13 +79,13 @@
         // 通过 Document HashCode, 获取Key
         private int GetDocKey(IBLDocument doc)
         {
-            // Two distinct documents with equal hash codes map to the same key and so share one
-            // container.
+            // Two distinct documents with equal hash codes map to the same key; each of them keeps
+            // its own container in that key's bucket.
             return doc.GetHashCode();
         }
 
         // Document List
-        private IDictionary<int, DocumentContainer> documentList = new Dictionary<int, DocumentContainer>();
+        private IDictionary<int, List<DocumentContainer>> documentList = new Dictionary<int, List<DocumentContainer>>();
         public object documentListLock = new object();
 
         // 进入计数器，每次加1，用于每次操作的时间顺序判断
@@ -96,6 +106,34 @@
             }
         }
 
+        // Returns the bucket of a key after dropping the containers whose documents have been
+        // collected. An emptied bucket is removed together with its key and null is returned.
+        // Must be called inside documentListLock.
+        private List<DocumentContainer> GetLiveBucket(int docKey)
+        {
+            List<DocumentContainer> bucket;
+            if (!documentList.TryGetValue(docKey, out bucket))
+                return null;
+
+            bucket.RemoveAll(container => !container.IsAlive);
+            if (bucket.Count == 0)
+            {
+                documentList.Remove(docKey);
+                return null;
+            }
+            return bucket;
+        }
+
+        // Returns the container holding exactly this document instance, or null.
+        // Must be called inside documentListLock.
+        private DocumentContainer FindContainer(List<DocumentContainer> bucket, IBLDocument doc)
+        {
+            if (bucket == null)
+                return null;
+
+            return bucket.FirstOrDefault(container => container.Holds(doc));
+        }
+
         public void AddToControl(IBLDocument doc)
         {
             DocumentContainer docContainer = null;
@@ -103,15 +141,22 @@
             lock (documentListLock)
             {
                 // An already tracked document keeps its container and only gets a fresh indicator.
-                if (documentList.Keys.Contains(docKey))
-                {
-                    docContainer = documentList[docKey] as DocumentContainer;
+                // A different document sharing the key gets its own container in the bucket.
+                List<DocumentContainer> bucket = GetLiveBucket(docKey);
+                docContainer = FindContainer(bucket, doc);
+                if (docContainer != null)
+                {
                     docContainer.AccIndicator = AccIndicator;
                 }
                 else
                 {
                     docContainer = new DocumentContainer(doc, AccIndicator);
-                    documentList.Add(docKey, docContainer);
+                    if (bucket == null)
+                    {
+                        bucket = new List<DocumentContainer>();
+                        documentList.Add(docKey, bucket);
+                    }
+                    bucket.Add(docContainer);
                 }
             }
         }
@@ -125,10 +170,15 @@
             lock (documentListLock)
             {
                 // Only the dictionary update is locked. Dispose and the forced collection run
-                // after the lock is released.
-                if (documentList.Keys.Contains(docKey))
-                {
-                    documentList.Remove(docKey);
+                // after the lock is released. Only this very document's entry is dropped; other
+                // documents sharing the key stay tracked.
+                List<DocumentContainer> bucket = GetLiveBucket(docKey);
+                DocumentContainer docContainer = FindContainer(bucket, doc);
+                if (docContainer != null)
+                {
+                    bucket.Remove(docContainer);
+                    if (bucket.Count == 0)
+                        documentList.Remove(docKey);
                 }
             }
 
@@ -144,22 +194,23 @@
         {
             lock (documentListLock)
             {
-                // The keys are copied first because RemoveFromControlAndDispose removes entries
-                // while the loop runs. Re-entering documentListLock from the same thread is
-                // allowed, because Monitor locks are reentrant.
-                IList<int> docKeyList = documentList.Keys.ToList();
-
-                foreach (int docKey in docKeyList)
-                {
-                    IBLDocument doc = documentList[docKey].Document;
-                    if (doc != null)
-                    {
-                        this.RemoveFromControlAndDispose(doc);
-                    }
-                }
-
-                // Also drops the entries whose documents were already collected, which the loop
-                // skipped because Document returned null.
+                // The live documents of all buckets are gathered first because
+                // RemoveFromControlAndDispose removes entries while the loop runs. Re-entering
+                // documentListLock from the same thread is allowed, because Monitor locks are
+                // reentrant.
+                IList<IBLDocument> docList = documentList.Values
+                    .SelectMany(bucket => bucket)
+                    .Select(container => container.Document)
+                    .Where(doc => doc != null)
+                    .ToList();
+
+                foreach (IBLDocument doc in docList)
+                {
+                    this.RemoveFromControlAndDispose(doc);
+                }
+
+                // Also drops the entries whose documents were already collected, which were
+                // skipped while gathering because Document returned null.
                 documentList.Clear();
             }
         }
@@ -169,11 +220,13 @@
             int docKey = GetDocKey(doc);
             lock (documentListLock)
             {
-                // A tracked key whose document has been collected counts as not controlled.
-                if (documentList.Keys.Contains(docKey))
+                // Only a live container holding this very document counts; a collected document
+                // or another document that merely shares the key does not.
+                DocumentContainer docContainer = FindContainer(GetLiveBucket(docKey), doc);
+                if (docContainer != null)
                 {
                     // 还活着即可
-                    return documentList[docKey].IsAlive;
+                    return true;
                 }
             }
 
